A beam notch's corner type and radius can only be read on their own. Changing just one of them means calling SetCorner and handing the other value back by hand, and a slip there overwrites a value nobody meant to touch. Callers should be able to assign CornerType or CornerRadius directly, with the other value kept. They should also be able to read both as one value, hold it, derive a variant from it and assign it to a notch in one step. SetCorner and what the existing properties return must stay as they are.

The corner of a notch is two facts, a type and a radius, and the class treats them unevenly. CornerType and CornerRadius each have a getter and nothing else, while SetCorner takes both and passes them to native code in one call, Module1.cur. The comment in CornerType says as much: the two are read-only and change together only through SetCorner. So reading is done per value and writing is done per pair.

That mismatch lands on the caller. Someone who wants a round corner and has no opinion on the radius still has to supply one, and the only correct one is whatever the notch holds now. I know of a caller that does exactly this: it picks Clip or Round from a parameter and passes bn.CornerRadius straight back as the second argument. It is right, but it only wants to say "change the type", and the class gives it no way to say that.

Getting it wrong is quiet. A caller that writes 0 as the radius because it only cares about the type compiles, runs and wipes the radius. SetCorner cannot tell a deliberate zero from a careless one, since it hands on whatever it is given. The knowledge that the other half must be read first belongs in this class, next to the call that demands it.

The first part of the answer is a setter on each property. The CornerType setter calls SetCorner with the new type and the current CornerRadius; the CornerRadius setter calls it with the current CornerType and the new radius. I route both through SetCorner rather than calling Module1.cur again, so the pointer check and the enum cast stay in one method and the setters cannot drift away from it.

Take a notch with a kStraight corner and a radius of 12.5. Today the way to round it is SetCorner(kRound, notch.CornerRadius), and SetCorner(kRound, 0) would lose the 12.5. With the setter, CornerType = kRound reads 12.5 and sends kRound with 12.5. Assigning CornerRadius = 20 afterwards reads kRound and sends kRound with 20. Native code receives the same kind of call as before; only the place that fetches the other half moves.

Setters alone leave one gap. Changing both halves by two assignments makes two native calls, with a mixed state in between: the new type with the old radius. Native code may well accept that, but I can't be sure it likes every combination, and a caller shouldn't have to think about which order is safe. SetCorner covers the case when both numbers are at hand, yet there is still no way to pick up a corner whole, keep it and put it back later.

So the second part is a small value type, NotchCorner, and a Corner property that reads and writes it. A caller can keep the corner before a trial change and restore it with one assignment, or take the corner of one notch and give it to several others. Reading Corner is built from CornerType and CornerRadius, and assigning it goes through SetCorner, so it introduces no new route to the native object.

I make the value immutable. A struct returned from a property is a copy, and with writable members a caller could take it into a local, change the radius there and expect the notch to follow. With get-only members the sole way to affect a notch is to assign to the notch. WithType and WithRadius give a variant that differs in one half, which suits a corner that is held apart from any notch; for a live notch the plain setters are shorter.

I considered overloads of SetCorner taking only a type or only a radius. They would solve the first problem, but the class already exposes the two halves as properties, and a property that can be read yet needs a method to be written is the awkwardness I want gone. They would also do nothing for holding a corner. Replacing SetCorner is out of the question, since callers use it and it remains the natural call when both values are known.

The case with no native object needs care, because it is where silent differences creep in. The getters then report kStraight and 0.0, and SetCorner does nothing. With the setters, CornerType = kRound on such a notch reads 0.0, calls SetCorner, and nothing happens; reading back still gives kStraight. Corner gives kStraight with 0.0, which is also what default(NotchCorner) holds, kStraight being value 0. Assigning Corner is likewise ignored, in line with how SetCorner behaves today.

I don't add range checks. SetCorner passes on any radius it is given, for any type, and rejecting a negative number in a setter while the method accepts it would make two doors to the same call behave differently. Nor does assigning a radius to a kStraight corner turn it into a round one: the type stays, and the radius is sent along with it. Whether native code keeps a radius it has no use for on a straight corner still has to be checked; if it drops it, a later CornerType = kRound would find whatever the getter then reports.

A few comments stop being true and have to move with the code. The line calling the two properties read-only must now say that they are written together and that assigning one passes the other back. The file's opening summary should mention single and joint assignment, while end and side remain read-only there. In SetCorner I note that the radius is passed as given for every type, since all corner writes now rely on that method.

For existing callers the properties only gain an ability. Getters keep their bodies, SetCorner keeps its signature and its call, and the enum is not touched. Code that inspects properties by reflection would now find these two writable and a third one beside them, which is probably harmless but worth knowing. BeamNotchEx and BeamNotch2Ortho inherit all of it; I should check that neither already declares a member called Corner or NotchCorner, as that would bring a hiding warning.

A test should pin the preserved half above all: set kBoringOut with 15, assign CornerRadius = 18 and expect kBoringOut with 18; then assign CornerType = kRound and expect 18 still there. A second should save Corner, change both halves, assign the saved value and expect the original pair. NotchCorner can be tested with no notch at all: WithRadius must keep the type, WithType must keep the radius, and the value they start from must not change. The rest needs a live native notch.

@@ -1,7 +1,9 @@
 /*
  * Base wrapper for native beam notches. It exposes the reference length and depth, the corner type
- * with its radius, and a read-only end and side. Each value is read or written through a Module1
- * call on m_pFilerObject, but only when that pointer is set. BeamNotchEx and BeamNotch2Ortho
+ * with its radius, and a read-only end and side. Corner type and radius can be assigned singly, or
+ * together as one NotchCorner value; native code always receives both. Each value is read or
+ * written through a Module1 call on m_pFilerObject, but only when that pointer is set.
+ * BeamNotchEx and BeamNotch2Ortho
  * derive from it, so its IsKindOf answers for them when their own codes do not match.
  */
 using System;
@@ -38,6 +40,55 @@
 	Round = kRound 
     }
 
+/// <summary>
+/// Corner type and radius as one value. It is independent of any notch: it can be kept, varied with
+/// WithType and WithRadius, and assigned to the Corner property of one or more notches. The default
+/// value is kStraight with radius 0.0, which is also what a notch with no native object reports.
+/// </summary>
+public struct NotchCorner
+	{
+		private readonly BeamNotch.eBeamNotchCornerType type;
+		private readonly double radius;
+
+		public NotchCorner (BeamNotch.eBeamNotchCornerType type, double radius)
+		{
+			this.type = type;
+			this.radius = radius;
+		}
+
+		public BeamNotch.eBeamNotchCornerType Type
+		{
+			get
+			{
+				return type;
+			}
+		}
+
+		public double Radius
+		{
+			get
+			{
+				return radius;
+			}
+		}
+
+		/// <summary>
+		/// Returns a corner of the given type with the radius of this one.
+		/// </summary>
+		public NotchCorner WithType (BeamNotch.eBeamNotchCornerType newType)
+		{
+			return new NotchCorner (newType, radius);
+		}
+
+		/// <summary>
+		/// Returns a corner with the given radius and the type of this one.
+		/// </summary>
+		public NotchCorner WithRadius (double newRadius)
+		{
+			return new NotchCorner (type, newRadius);
+		}
+	}
+
 public unsafe Beam GetBeam ()
 	{
 		Beam beam = null;
@@ -94,7 +145,8 @@
 	{
 		get
 		{
-			// Corner type and radius are read-only and change together only through SetCorner.
+			// Corner type and radius are written to native code together, always through SetCorner;
+			// assigning one of them passes the current value of the other back with it.
 			// With no native object they read as value 0 (kStraight) and 0.0.
 			int val = 0;
 			
@@ -104,6 +156,11 @@
 			
 			return (BeamNotch.eBeamNotchCornerType)val;
 		}
+		set
+		{
+			// Keeps the current radius.
+			SetCorner (value, CornerRadius);
+		}
 	}
 
 public unsafe double CornerRadius
@@ -118,15 +175,37 @@
 			
 			return val;
 		}
+		set
+		{
+			// Keeps the current type; a kStraight corner stays kStraight whatever the radius.
+			SetCorner (CornerType, value);
+		}
 	}
 
 public unsafe void SetCorner (BeamNotch.eBeamNotchCornerType type, double radius)
 	{
 		// The managed enum is cast by numeric value to the native one; for example, kBoringOut
-		// reaches native code as 2.
+		// reaches native code as 2. The radius is passed as given for every type.
 		if (this.m_pFilerObject != null)
 			Module1.cur ((ASObjectsAPI.BeamNotch*)m_pFilerObject, (ASObjectsAPI.BeamNotch.eBeamNotchCornerType)type, radius);
 		
+	}
+
+/// <summary>
+/// The corner type and radius together. Assigning it changes both in a single native call, so the
+/// notch never holds the new type with the old radius or the reverse. With no native object the
+/// assignment is ignored, as in SetCorner.
+/// </summary>
+public BeamNotch.NotchCorner Corner
+	{
+		get
+		{
+			return new NotchCorner (CornerType, CornerRadius);
+		}
+		set
+		{
+			SetCorner (value.Type, value.Radius);
+		}
 	}
 
 public unsafe Beam.eEnd End
